The cart only reports how many product lines it holds. Three of one product and two of another show as 2. The screen has no way to show how many pieces are being ordered. Expose a total piece count that stays current when the cart loads and when a quantity changes.

Today the page knows two totals. TotalItems is set from CartData.Count() in Load, which counts rows. TotalPrice is recomputed from every row after Load and after UpdateAmount. Nothing sums the per-row Qty values. A cart holding 3 of one product and 2 of another shows TotalItems 2, and the view cannot display the 5 pieces actually being bought without doing its own arithmetic over the rows.

I want a computed, read-only quantity total rather than a stored field. The rows are the single source of truth, and every path that replaces CartData goes through its setter. That covers Load's filled branch, its empty branch and the rebuild after RemoveItem. So the setter is the natural place to raise the change notification, the same way the TotalItems setter raises notifications for its dependent properties. The one path that changes quantities without replacing the collection is UpdateAmount, which patches a row in place. It needs an explicit notification next to its TotalPrice recomputation. Storing a separate counter and maintaining it in Load and UpdateAmount would duplicate state that can drift.

Rows with a null Qty are counted as 1. This matches the convention Load already uses when it computes DeliveryPrice. Before any cart is loaded CartData is null, so the property falls back to 0 instead of throwing. I cast each row's quantity to decimal so the sum has a single numeric type. This also fits the decimal quantity that UpdateAmount sends to the service. TotalItems, CanConfirm and the label keep their row-count meaning. The comment in Load that TotalItems counts rows and not quantities stays accurate.

For example, after Load with rows of Qty 3 and 2, TotalItems is 2 and the new total is 5. Raising the first row to 4 through BuyAmountUp leaves TotalItems at 2 and gives a total of 6. A test should load a two-row order and check the sum. It should also check that a null Qty contributes 1 and that a fresh view model reports 0.

@@ -153,8 +153,15 @@
             {
                 cartData = value;
                 RaisePropertyChanged(nameof(CartData));
-            }
-        }
+                RaisePropertyChanged(nameof(TotalQuantity));
+            }
+        }
+
+        /// <summary>
+        /// Sums the quantities of all cart rows, with a null Qty counted as 1 as in Load, so rows
+        /// of 3 and 2 give 5 while TotalItems stays 2. It is 0 before any cart has been loaded.
+        /// </summary>
+        public decimal TotalQuantity => CartData?.Sum(t => (decimal)(t.Qty ?? 1)) ?? 0;
 
         public int TotalItems
         {
@@ -405,6 +412,9 @@
                 // Recomputed from all rows with the same formula as Load, so the total stays
                 // consistent with the patched row.
                 TotalPrice = Math.Round(CartData.Sum(t => t.TotalPrice + t.DeliveryPrice), 2);
+                // The row was patched in place, so CartData's setter did not run and the quantity
+                // total has to be announced here.
+                RaisePropertyChanged(nameof(TotalQuantity));
             }
             catch (FaultException<Alrato.Core.UserNotLoginException>)
             {
